Checking a halftone's named spot function gets slower the later the name falls in the accepted list, and an unaccepted name costs the most. The check should cost about the same for any name, so that validating documents with many halftones stays cheap. Accepted names must not change.

The name test on `text` is one long chain of string equality checks joined by `||`. It stops at the first match, so its cost depends on where the name sits. "SimpleDot" matches on the first comparison, "Diamond" on the thirteenth and "User" only on the twenty-first. A name that is not accepted, such as "Round", fails all twenty-one before control moves to the `else if`. Each comparison is cheap, but the work recurs for every halftone with a named spot function, and a document can probably carry many of them.

I want a single lookup instead, so I will keep the accepted names in a static `HashSet<String>` built once for the class. Reordering the chain would only favour whichever names I guessed to be common and would leave the failing case untouched. Building the set inside the method would cost more than the chain it replaces, so it has to be static. After initialisation it is only read, which makes concurrent validations safe.

The outcome must stay identical. The default string comparer of `HashSet<String>` is ordinal and case-sensitive, the same as `==`, so "SimpleDot" is still accepted and "simpledot" still is not. With the new lookup, "User" and "Round" each take one hash and normally at most a comparison or so, and they land in the same branches as today. The null test on `text` stays in front of the lookup, so a null still takes neither branch. The price is a small table held for the life of the process.

The real risk is a name lost or mistyped while moving the list. A test should run each of the twenty-one names through validation and expect no complaint about the value. It should also pin near misses: "Round", "simpledot" and "Snap", which is only the beginning of several accepted names. Those three must still be treated as unaccepted.

@@ -20,7 +20,14 @@
 	///<exclude/>
     public class Type1HalftoneElement : HalftoneElement
     {
-		#region private members - none
+		#region private members
+		// Names accepted for a name-valued SpotFunction; matching is ordinal and case-sensitive.
+		private static readonly HashSet<String> SpotFunctionNames = new HashSet<String> {
+			"SimpleDot", "InvertDot", "DoubleDot", "CosineSimpleDot", "CosineDoubleDot", "Snap00", "DoCP2-2",
+			"Snapx", "Snapy", "Snaps", "Snapd", "Euclidean", "Diamond", "InvertedDecimationDoubleDot4x4",
+			"DecimationDoubleDot8x8", "DecimationDoubleDot16x16", "DecimationDoubleDot4x4",
+			"InvertedSimpleDoubleDot", "InvertedSimpleDoubleDotb", "Userasteristic", "User"
+		};
 		#endregion
 
 		#region protected members
@@ -205,26 +212,7 @@
 				{
 					String text = ((NameAtom)entrySpotFunction.Atom).Text;
 					if ((text != null)
-						&& (text == "SimpleDot"
-						|| text == "InvertDot"
-						|| text == "DoubleDot"
-						|| text == "CosineSimpleDot"
-						|| text == "CosineDoubleDot"
-						|| text == "Snap00"
-						|| text == "DoCP2-2"
-						|| text == "Snapx"
-						|| text == "Snapy"
-						|| text == "Snaps"
-						|| text == "Snapd"
-						|| text == "Euclidean"
-						|| text == "Diamond"
-						|| text == "InvertedDecimationDoubleDot4x4"
-						|| text == "DecimationDoubleDot8x8"
-						|| text == "DecimationDoubleDot16x16"
-						|| text == "DecimationDoubleDot4x4"
-						|| text == "InvertedSimpleDoubleDot"
-						|| text == "InvertedSimpleDoubleDotb"
-						|| text == "Userasteristic" || text == "User"))
+						&& SpotFunctionNames.Contains(text))
 					{
 					}
 					else if (text != null)
